Saving the toolbar layout replaces the stored layout with only the buttons included in that save. If a plug-in's button happens to be missing at that moment, its remembered position and visibility are silently thrown away, and the user has to arrange it again once it returns. Saving should leave the remembered settings of buttons it does not cover intact, including when it covers none, and keep each one beside the neighbour it used to follow. An unreadable stored layout must not prevent a save. Restoring defaults should still forget everything, absent buttons included.

SaveStates writes exactly the list that it has just built from the states it was given, with Order running from zero in step with the loop index. The previous stored layout plays no part. Whatever was remembered about a button that is not among those states is gone as soon as ToolbarLayoutConfig.Save runs, because the stored layout is replaced by a list that never mentions it.

That matters because the buttons on this toolbar are probably not a fixed set: plug-ins can add their own, and a plug-in can be disabled, fail to load or simply arrive late. The layout tab passes whatever it collects at that moment to SaveStates. A user who hides one unrelated button while a plug-in is away therefore loses the choices made for that plug-in, with no hint that it happened.

The reading side needs no new behaviour. ApplySavedConfig walks the stored entries by Order and looks each identity up in a map; an entry whose identity has no match contributes nothing and the walk goes on. So the stored layout can safely hold entries for buttons that are not there, and gaps among the matched ones do no harm, since only relative order counts. The information merely has to survive the write.

The fix therefore belongs in SaveStates, between building the list and storing it. I read the previous entries, pick those whose identity is not in the new list, and weave them in. The stored shape stays as it is: each entry still has Identity, Visible and Order, and the numbers still run upward from zero without gaps. A layout written earlier is read the same way, and nothing has to be migrated.

The real question is where an absent entry should land. Appending it at the end is the simplest answer, but then the button would come back in the wrong place, which is half of the loss I want to prevent. Reusing its old Order number is no better: the numbers of the present buttons shift as soon as one is absent, so the old value would collide with a different button. A neighbour is a steadier reference. Each absent entry is tied to the nearest present button that came before it in the stored order, and it travels with that button when the user moves it. Entries that preceded every present button have no such neighbour and stay at the front.

Take a stored layout of A at 0, X at 1 with Visible false, B at 2 and C at 3, and suppose X is absent while the user hides C. Today the save writes A at 0, B at 1 and C at 2, and X is lost along with the fact that it was hidden. With the merge, the save writes A at 0, X at 1 still hidden, B at 2 and C at 3 with its new visibility. If the user instead drags C to the front, today's result is C, A, B; the new one is C at 0, A at 1, X at 2 and B at 3, so X is still right behind A.

The front case works the same way. With X at 0, A at 1 and B at 2 stored, X absent, and the user swapping the other two, the present lines store B at 0 and A at 1. The new lines store X at 0, B at 1 and A at 2. Several absent buttons in a row keep their mutual order, because they are collected in stored order under the same neighbour and written out in that order.

Reading before writing brings one new risk. Today a save does not depend on whether the old layout can be read, and everything in SaveStates after the ApplyStates call sits under a catch that ignores failures. If Load threw inside that block, a damaged stored layout would quietly block every later save, which is worse than the problem I am solving. So the read gets its own small helper that treats a failure or a null result as no previous entries, and the new layout is then written just as it would be today.

Stored data also deserves some care inside the merge. Null entries and entries without an identity are filtered out before sorting, since the sort itself touches Order. If an identity occurs twice in the stored list, the first by Order wins, which matches how ApplySavedConfig lets an item be claimed only once. Should two present buttons share an identity, the absent entries tied to it are written after the first of them only, so they are not duplicated.

One consequence is deliberate: a save with an empty list used to store an empty layout and now leaves the earlier entries in place. That follows from the rule that a save speaks only for the buttons it covers. It also means the entry of a plug-in that is removed for good stays stored. Such an entry is tiny and has no effect on the toolbar, and I have no reliable way to tell a removed plug-in from one that is temporarily away, so I prefer keeping it to guessing. RestoreDefaults deletes the stored layout as a whole, which clears these entries too, and its summary should say so.

The signatures of SaveStates, ApplySavedConfig and RestoreDefaults do not move, so the layout tab and the install path keep calling them as they do. When every stored button is present, or nothing is stored yet, the merge adds nothing and yields the same identities, visibilities and numbers as the list that goes in. The summaries need to state the new rule, because the one on SaveStates speaks only of current states.

A test should pin the middle, moved-neighbour and front cases above, including the hidden state of X. It should also cover two adjacent absent entries, an empty save over an existing layout, a Load that throws, and a save with nothing absent whose output equals its input. A round trip is worth having as well: save while X is away, bring X back, apply, and check that it sits behind A and is still hidden. Whether an identity stays stable when other buttons come and go depends on ToolbarItemIdentity, and that still has to be checked.

@@ -11,10 +11,15 @@
     /// Manages toolbar item visibility persistence and hybrid layout restoration (ordering + fallback visibility).
     /// - Restore to snapshot on "RestoreDefaults" so user overrides are cleared.
     /// - Persist user config to Sticky and restore later (ordering + visibility).
+    /// - Remember the entries of buttons that are absent during a save, so they return to their place.
     /// </summary>
     public static partial class ToolbarManager
     {
-        /// <summary>Save current visible states and order to config file (Sticky).</summary>
+        /// <summary>
+        /// Save current visible states and order to config file (Sticky).
+        /// Stored entries of buttons that are not among <paramref name="states"/> are kept, each
+        /// behind the button it followed before.
+        /// </summary>
         public static void SaveStates(IList<ToolbarItemState> states)
         {
             // States are applied to the toolbar before anything is persisted, so a failure while
@@ -50,7 +55,9 @@
                     });
                 }
 
-ToolbarLayoutConfig.Save(entries);
+// Buttons that are not part of this save keep the entry they had.
+var merged = MergeAbsentEntries(entries, LoadPreviousEntries());
+ToolbarLayoutConfig.Save(merged);
             }
 catch
             {
@@ -58,8 +65,78 @@
             }}
 
         /// <summary>
+        /// Read the stored entries ahead of a save. An unreadable config counts as empty, so it
+        /// cannot stop the new layout from being written.
+        /// </summary>
+        private static IEnumerable<ToolbarLayoutEntry> LoadPreviousEntries()
+        {
+            IEnumerable<ToolbarLayoutEntry> previous = null;
+            try { previous = ToolbarLayoutConfig.Load(); } catch { }
+            return previous ?? new List<ToolbarLayoutEntry>();
+        }
+
+        /// <summary>
+        /// Combine the entries being saved with the previous entries of absent buttons.
+        /// An absent entry follows the nearest present button that preceded it, or stays in front
+        /// when there was none.
+        /// </summary>
+        private static List<ToolbarLayoutEntry> MergeAbsentEntries(
+            List<ToolbarLayoutEntry> current, IEnumerable<ToolbarLayoutEntry> previous)
+        {
+            var present = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var e in current) present.Add(e.Identity);
+
+            var leading = new List<ToolbarLayoutEntry>();
+            var followers = new Dictionary<string, List<ToolbarLayoutEntry>>(StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var target = leading;
+
+            var usable = System.Linq.Enumerable.Where(previous, en => en != null && !string.IsNullOrEmpty(en.Identity));
+            foreach (var e in System.Linq.Enumerable.OrderBy(usable, en => en.Order))
+            {
+                // The first entry of a repeated identity wins, as it does when the config is applied.
+                if (!seen.Add(e.Identity)) continue;
+
+                if (present.Contains(e.Identity))
+                {
+                    target = new List<ToolbarLayoutEntry>();
+                    followers.Add(e.Identity, target);
+                }
+                else
+                {
+                    target.Add(e);
+                }
+            }
+
+            var merged = new List<ToolbarLayoutEntry>();
+            foreach (var e in leading) AppendEntry(merged, e);
+            foreach (var e in current)
+            {
+                AppendEntry(merged, e);
+                if (!followers.TryGetValue(e.Identity, out var absent)) continue;
+
+                foreach (var a in absent) AppendEntry(merged, a);
+                // Written once, even if another current entry has the same identity.
+                followers.Remove(e.Identity);
+            }
+            return merged;
+        }
+
+        /// <summary>Append a copy of the entry, numbered by its position in the target list.</summary>
+        private static void AppendEntry(List<ToolbarLayoutEntry> target, ToolbarLayoutEntry entry)
+        {
+            target.Add(new ToolbarLayoutEntry
+            {
+                Identity = entry.Identity,
+                Visible  = entry.Visible,
+                Order    = target.Count
+            });
+        }
+
+        /// <summary>
         /// Startup or explicit re-apply:
         /// - Apply saved order by identity when available.
+        /// - Saved entries without a matching button are skipped but stay stored.
         /// - Items without a saved entry keep their current visibility.
         /// </summary>
         public static void ApplySavedConfig()
@@ -93,6 +170,7 @@
                 {
                     if (e == null || string.IsNullOrEmpty(e.Identity)) continue;
 
+                    // An entry without a match belongs to a button that is absent right now.
                     // An item is claimed once, so a repeated identity in the saved entries cannot
                     // place the same button twice.
                     if (map.TryGetValue(e.Identity, out var item) && !used.Contains(item))
@@ -117,7 +195,10 @@
                 // ignore
             }}
 
-        /// <summary>Reset to startup snapshot and clear stored config.</summary>
+        /// <summary>
+        /// Reset to startup snapshot and clear stored config, including the entries remembered for
+        /// absent buttons.
+        /// </summary>
         public static void RestoreDefaults()
         {
             // Deletion failure is ignored so the toolbar is still reset to the snapshot.
